The help tests only look at the first element of each help text. Help texts can link to one another by id, but nothing checks that a link leads anywhere, so a renamed or missing help file leaves the reader with a dead link while every test stays green. A help file that nobody enters in the list of ids is not checked at all.

Wanted: every shipped help text is covered, listed or not. Each must open with a real title, and every link must lead to an existing help text, with failures naming the dead targets. All currently required ids stay required.

The present theory takes a fixed row of help ids, reads the matching ".Help.txt" file from the Help folder beside the binaries, turns it into XAML and looks at one thing: whether the first element carries the HelpTitle style. That proves that the file exists, that its markup gives well-formed XML and that a title comes first. It says nothing about the rest of the text.

The rest matters, because the markup has links. The markup test shows that "[@003 Schüler]" becomes a Hyperlink whose NavigateUri is "003". That target is a bare help id, and the conversion receives only a string, so it probably has no means of knowing whether such a text exists. If somebody renames a help file or mistypes an id, the XAML is still perfect and the link is still dead.

An example makes the gap concrete. Take a help text "001" with the content "[T Klassen]", a blank line and "Siehe [@0FF Noten].", and no file for "0FF". Under the present lines the document parses, its first element has the title style and the case passes. Under the new lines the title case still passes, but the link case for "001" collects the target "0FF", does not find it among the ids of the folder and fails with "0FF" in the message.

The second gap is the list itself. It is written out as InlineData, eighteen ids in three rows, and only those are read. A file "059.Help.txt" dropped into the folder is ignored until someone remembers to extend the attributes. I want a new text to be covered from the moment it exists.

The obvious shortcut is to replace the list by whatever the folder holds. I reject that, because it loosens a check: if "037.Help.txt" disappears, a purely folder-driven theory simply has one case fewer and stays green. The list states which ids must exist, so I keep all eighteen as RequiredHelpIds and form the union with the files found. A missing required file still fails when it is read, and an extra file becomes an extra case.

The union compares ids without regard to case. The help files are probably opened by name on Windows, where "00a" and "00A" are the same file, so treating them as two ids would only produce a duplicate case. The lookup of link targets follows the same rule, since a differently cased target would open the same text there.

HelpIds is evaluated when the test runner collects its cases, which is an awkward moment to throw. If the Help folder is missing altogether, listing its files would raise an exception and hide the real reason behind a discovery error. GetHelpIds therefore returns nothing for a folder that does not exist. The required ids remain in the data, and each then fails in its own case while trying to read its file.

For the links I look at all descendants of the document and not only at the direct children of the paragraphs. The markup test finds its link directly under a paragraph, but a real help text may well put one inside a span or some other nested element, and a check that misses nested links gives false comfort. Targets are reported once each, so a text that links to the same missing id twice yields one entry.

I considered one single test that walks the whole folder and gathers all dead links. One case per help id is better: the failing case already names the text that has to be repaired, and the collection shown by Assert.Empty names the targets. One broken text also does not hide the result of another.

A check of this kind is usually green, and a walker that by mistake finds no links at all would be green too. So I want it shown to fail on known bad input. A small temporary folder with two texts serves: "001" links to "00A" once and to "0FF" twice, and "00A" links back to "001". The expected result is exactly "0FF" for the first and nothing for the second. The folder is removed in a finally block, so a failing assertion leaves nothing behind.

Reading the targets deserves its own case as well. A text with two links in one paragraph and a third in the next must give "003", "00A" and "001" in that order, each with its own caption, because a conversion that matched too greedily could swallow everything between the first and the last bracket. A text with only a bold span must give no target. The existing markup test gains the matching statement that "003" is its only link, and that there are exactly three paragraphs, which its comment already claims.

The title check becomes a little stricter on the way. The task asks for a real title, and the style alone would also accept an empty element. I therefore require the first element to be a Paragraph, to carry the HelpTitle style as before and to contain visible text. For "[T Klassen]" the value is "Klassen", which the markup test already confirms, so a normal title satisfies all three.

Parsing is needed in several tests now, so ParseHelp and LoadHelp hold the conversion and the reading, and the markup test uses the same path as the shipped files. The assertions that are there today keep their expected values. The header comment mentions the links, as it enumerates what the tests cover, and no new import is necessary because the collections, Linq and XML namespaces are already used here.

One thing still has to be checked when this first runs: the contents of the shipped help texts. I assume that every link target is a help id, since that is the only form the markup test uses. If a text turns out to point to an id without a file, the right answer is to repair that text or supply the missing one, not to exempt it. Should a text link to something other than a help id, that would need a deliberate decision, and a failing case is a good place to start it.

@@ -1,7 +1,8 @@
 /*
  * Tests of the UI engine through its view models and helpers. They cover validation and
  * confirmation dialogs, commands, view-model settings kept in AppConfig, workspace switching, help
- * markup turned into FlowDocument XAML, static data files and error reports. The nested
+ * markup turned into FlowDocument XAML, the titles and links of the shipped help texts, static
+ * data files and error reports. The nested
  * OptionsViewModel and Workspace classes open up ViewModelBase and WorkspaceViewModel members for
  * the tests. These tests are outside the "Database" collection, so no fixture runs for them.
  */
@@ -31,6 +32,34 @@
         /// </summary>
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
+        /// <summary>
+        /// What follows the help id in the name of a help file.
+        /// </summary>
+        private const string HelpFileSuffix = ".Help.txt";
+
+        /// <summary>
+        /// The Help folder beside the test binaries.
+        /// </summary>
+        private static readonly string HelpFolder = Path.Combine(AppContext.BaseDirectory, "Help");
+
+        /// <summary>
+        /// The help ids that must have a help file. Further files in the Help folder are checked
+        /// too, but only the absence of one of these is an error in itself.
+        /// </summary>
+        private static readonly string[] RequiredHelpIds =
+        {
+            "001", "002", "003", "004", "008", "009",
+            "00A", "00B", "00C", "00D", "00E", "010",
+            "032", "037", "038", "04A", "057", "058"
+        };
+
+        /// <summary>
+        /// The required help ids and those of all other files in the Help folder, each one once.
+        /// </summary>
+        public static IEnumerable<object[]> HelpIds => RequiredHelpIds
+            .Union(GetHelpIds(HelpFolder), StringComparer.OrdinalIgnoreCase)
+            .Select(id => new object[] {id});
+
         public EngineUiTests()
         {
             // Creates the Data folder under Folder.Root as DatabaseFixture does, since these tests
@@ -66,6 +95,54 @@
             public override bool CanClose => true;
 
             public void Open(WorkspaceViewModel workspace) => SwitchWorkspace(workspace);
+        }
+
+        /// <summary>
+        /// The ids of the help files in a folder. A missing folder has none, so that the test cases
+        /// can still be collected and the required ids fail one by one.
+        /// </summary>
+        private static IEnumerable<string> GetHelpIds(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Directory.GetFiles(folder, "*" + HelpFileSuffix)
+                .Select(path => Path.GetFileName(path))
+                .Select(name => name.Substring(0, name.Length - HelpFileSuffix.Length))
+                .OrderBy(id => id, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts help markup and returns the root element of the resulting document.
+        /// </summary>
+        private static XElement ParseHelp(string markup)
+        {
+            return XDocument.Parse(HelpFile.GetXamlCode(markup)).Root;
+        }
+
+        private static XElement LoadHelp(string folder, string helpId)
+        {
+            return ParseHelp(File.ReadAllText(Path.Combine(folder, helpId + HelpFileSuffix)));
+        }
+
+        /// <summary>
+        /// The targets of all links in document order, however deeply the links are nested.
+        /// </summary>
+        private static List<string> GetLinkTargets(XElement document)
+        {
+            return document.Descendants(Xaml + "Hyperlink").Select(link => (string)link.Attribute("NavigateUri")).ToList();
+        }
+
+        /// <summary>
+        /// The link targets of one help text that have no help file in the same folder, each one
+        /// once.
+        /// </summary>
+        private static List<string> FindDeadLinks(string folder, string helpId)
+        {
+            var known = new HashSet<string>(GetHelpIds(folder), StringComparer.OrdinalIgnoreCase);
+            return GetLinkTargets(LoadHelp(folder, helpId)).Where(target => !known.Contains(target)).Distinct().ToList();
         }
 
         [Fact]
@@ -169,32 +246,81 @@
             // "[T ...]" gives a title paragraph, "[@003 ...]" a hyperlink to "003", "[B ...]" a
             // bold span, "[[x]]" the literal "[x]" and "[L]" a line paragraph; blank lines
             // separate the three paragraphs.
-            var xaml = HelpFile.GetXamlCode("[T Klassen]\r\n\r\nSiehe [@003 Schüler] und [B fett], Zeichen [[x]].\r\n\r\n[L]");
-            var paragraphs = XDocument.Parse(xaml).Root.Elements(Xaml + "Paragraph").ToList();
+            var document = ParseHelp("[T Klassen]\r\n\r\nSiehe [@003 Schüler] und [B fett], Zeichen [[x]].\r\n\r\n[L]");
+            var paragraphs = document.Elements(Xaml + "Paragraph").ToList();
+            Assert.Equal(3, paragraphs.Count);
 
             Assert.Equal("{StaticResource HelpTitle}", (string)paragraphs[0].Attribute("Style"));
             Assert.Equal("Klassen", paragraphs[0].Value);
             var link = paragraphs[1].Element(Xaml + "Hyperlink");
             Assert.Equal("003", (string)link.Attribute("NavigateUri"));
             Assert.Equal("Schüler", link.Value);
+            Assert.Equal(new[] {"003"}, GetLinkTargets(document));
             Assert.Equal("fett", paragraphs[1].Elements(Xaml + "Span").Single(s => (string)s.Attribute("Style") == "{StaticResource HelpBold}").Value);
             Assert.EndsWith("Zeichen [x].", paragraphs[1].Value);
             Assert.Equal("{StaticResource HelpLine}", (string)paragraphs[2].Attribute("Style"));
         }
 
+        [Fact]
+        public void EachLinkOfAHelpTextKeepsItsOwnTarget()
+        {
+            // Two links share a paragraph, so neither may swallow the text up to the other.
+            var document = ParseHelp("[T Klassen]\r\n\r\nSiehe [@003 Schüler] und [@00A Fächer].\r\n\r\nZurück zu [@001 Übersicht].");
+            Assert.Equal(new[] {"003", "00A", "001"}, GetLinkTargets(document));
+            Assert.Equal(new[] {"Schüler", "Fächer", "Übersicht"}, document.Descendants(Xaml + "Hyperlink").Select(link => link.Value).ToList());
+
+            Assert.Empty(GetLinkTargets(ParseHelp("[T Klassen]\r\n\r\nSiehe [B Schüler].")));
+        }
+
+        [Fact]
+        public void DeadHelpLinksAreFound()
+        {
+            // The check of the shipped help texts normally finds nothing; here it has to.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(
+                    Path.Combine(folder, "001" + HelpFileSuffix),
+                    "[T Klassen]\r\n\r\nSiehe [@00A Fächer], [@0FF Noten] und [@0FF Zeugnisse].");
+                File.WriteAllText(
+                    Path.Combine(folder, "00A" + HelpFileSuffix),
+                    "[T Fächer]\r\n\r\nZurück zu [@001 Klassen].");
+
+                Assert.Equal(new[] {"001", "00A"}, GetHelpIds(folder).ToList());
+                Assert.Equal(new[] {"0FF"}, FindDeadLinks(folder, "001"));
+                Assert.Empty(FindDeadLinks(folder, "00A"));
+                Assert.Empty(GetHelpIds(Path.Combine(folder, "Fehlt")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Each help id needs a ".Help.txt" file in the Help folder beside the test binaries, and
-        /// its first element must carry the title style.
+        /// its first element must be a paragraph with the title style and a visible text.
         /// </summary>
         [Theory]
-        [InlineData("001"), InlineData("002"), InlineData("003"), InlineData("004"), InlineData("008"), InlineData("009")]
-        [InlineData("00A"), InlineData("00B"), InlineData("00C"), InlineData("00D"), InlineData("00E"), InlineData("010")]
-        [InlineData("032"), InlineData("037"), InlineData("038"), InlineData("04A"), InlineData("057"), InlineData("058")]
+        [MemberData(nameof(HelpIds))]
         public void EachScreenHasAHelpText(string helpId)
         {
-            var path = Path.Combine(AppContext.BaseDirectory, "Help", helpId + ".Help.txt");
-            var document = XDocument.Parse(HelpFile.GetXamlCode(File.ReadAllText(path)));
-            Assert.Equal("{StaticResource HelpTitle}", (string)document.Root.Elements().First().Attribute("Style"));
+            var title = LoadHelp(HelpFolder, helpId).Elements().First();
+            Assert.Equal(Xaml + "Paragraph", title.Name);
+            Assert.Equal("{StaticResource HelpTitle}", (string)title.Attribute("Style"));
+            Assert.False(string.IsNullOrWhiteSpace(title.Value));
+        }
+
+        /// <summary>
+        /// A link names the help id it leads to, so a help file must exist for each target; a
+        /// failure lists the targets without one.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(HelpIds))]
+        public void EachHelpLinkLeadsToAHelpText(string helpId)
+        {
+            Assert.Empty(FindDeadLinks(HelpFolder, helpId));
         }
 
         [Fact]
